EditValue in the data link editor mixes two jobs. It decides which link the user picked, and it also spells out how the drop-down tree is built and torn down. The tree's image list and selection handler are attached near the top and detached far below, with the write-back in between, so it is hard to check that the two halves match. The picked link also sits in a variable set to null long before it has a meaning. Make the method read as the picking sequence alone, with the tree's setup and cleanup easy to compare. Editing behaviour must stay exactly the same.

EditValue does its real work once it has an edSvc: it builds a TreeView, remembers the current link and module, shows the tree, reads the selection, and then takes the tree apart. Building means a borderless control of 200 by 300, the shared image list and an AfterSelect handler. Taking apart means detaching that handler, clearing the image list, disposing the control and setting the field to null. None of that says anything about which link is picked, yet it accounts for a large share of the statements in the block.

The awkward part is the pairing. The handler and the ImageList assignment at the top each need a counterpart at the bottom, and the blocking DropDownControl call and the write-back stand between them. Anyone who attaches one more thing to the tree has to remember a distant place to detach it. I want the two halves next to each other, so that a missing counterpart is obvious at a glance.

So I give the setup and the teardown a small private method each, CreateTree and DisposeTree, placed together right after EditValue. Both work on the existing tree field rather than passing a control around, because the field is already how the tree is shared, and it has to end up null when editing is over. The fields keep their names and their protected access, so a derived class that reads them is unaffected. The new methods are private because nothing outside this class has a reason to call them.

I considered a using block or a try/finally around the drop-down instead. A using block fits badly with a field that must also be reset, and it would not cover the handler or the image list. A try/finally would change what happens when DropDownControl throws: today the teardown is skipped in that case. That may deserve a decision of its own, but it is not a simplification, so I leave the path as it is. Flattening the nested checks into early returns is also possible, but it would re-indent the whole block for little gain once the body is short.

The second awkwardness is the signal local. It starts as null at the top of the method, before the read-only check, and that null is never useful: the real value comes from the conditional expression after the drop-down closes. Declaring it there, with that expression as its initial value, removes a meaningless state and shows that the read-only path has nothing to do with it.

Take a current link A and a selected node whose Tag is link B. Under the present lines signal goes from null to B after DropDownControl returns; under the new ones it is simply born as B. If the user closes the drop-down without selecting anything, SelectedNode is null and signal is A in both versions. If the selected node has a null Tag, signal is null in both, which is the clearing case the existing comment describes. In all three cases the field tree is null afterwards and the control is disposed.

One ordering detail shifts. The handler is now attached before itfLink and module are assigned, where today it is attached just after them. The tree has not been handed to DropDownControl at that point, so no selection can be made in between and the handler cannot run early. Within the teardown I keep the order as it is: handler first, then image list, then Dispose, so disposing the control cannot call back into the handler. The remark about delegate equality moves along with the detaching statement it explains.

A test would use a stub editor service whose DropDownControl receives the tree. It should pin down that the control arrives with size 200 by 300, no border and the shared image list. It should then cover the three outcomes above: another link picked, nothing picked, and a node without a Tag picked. After each one it should confirm that the control handed to the stub is disposed and no longer holds the image list.

@@ -30,8 +30,6 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			LinkBase signal = null;
-
 			// Read-only properties return the current value unchanged without opening the
 			// drop-down.
 			if ( ( context != null ) && 
@@ -45,19 +43,13 @@
 
 				if (edSvc != null) 
 				{
-					tree = new TreeView();
-					tree.BorderStyle = BorderStyle.None;
-					tree.Size = new Size(200, 300);
-
-					tree.ImageList = SignalTreeImageList.List;
-				
+					CreateTree();
 					itfLink = value as LinkBase;
 					module = context.Instance as SignalModule;
-					tree.AfterSelect += new TreeViewEventHandler(OnTreeGotFocus);
 					// DropDownControl blocks until the drop-down closes, so the selected node is
 					// read afterwards. With no selection, the current link is kept.
 					edSvc.DropDownControl(tree);
-					signal = tree.SelectedNode != null ? tree.SelectedNode.Tag as LinkBase : itfLink;
+					LinkBase signal = tree.SelectedNode != null ? tree.SelectedNode.Tag as LinkBase : itfLink;
 
 					// A selected node whose Tag is null yields null here. That differs from a
 					// non-null current link, so both the value and DataLink are cleared.
@@ -67,16 +59,31 @@
 						module.DataLink = signal;
 					}
 
-					// Removing a newly created delegate works because delegates compare equal by
-					// target and method.
-					tree.AfterSelect -= new TreeViewEventHandler(OnTreeGotFocus);
-					tree.ImageList = null;
-					tree.Dispose();
-					tree = null;
+					DisposeTree();
 				}
 			}
 			
 			return value;
+		}
+
+		// Whatever is attached to the tree here has to be detached again in DisposeTree.
+		private void CreateTree()
+		{
+			tree = new TreeView();
+			tree.BorderStyle = BorderStyle.None;
+			tree.Size = new Size(200, 300);
+			tree.ImageList = SignalTreeImageList.List;
+			tree.AfterSelect += new TreeViewEventHandler(OnTreeGotFocus);
+		}
+
+		private void DisposeTree()
+		{
+			// Removing a newly created delegate works because delegates compare equal by
+			// target and method.
+			tree.AfterSelect -= new TreeViewEventHandler(OnTreeGotFocus);
+			tree.ImageList = null;
+			tree.Dispose();
+			tree = null;
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
